The location tab's tests only cover the paths where the user goes through with something: every picker is confirmed and every removal dialog is confirmed. Nothing checks that backing out is harmless. Cancelling the image picker, or dismissing the confirm for removing a view, the main view or a whole location, should leave the stored storyboard and its shots exactly as they were, and leave the list where it was. Those are the steps a user takes to recover from a mis-click. They need cases of their own so that a regression, such as a cancel that still saves or a picker stuck open, is caught.

The host in this test class wires the picker's cancel through to the pick flow: `MediaPickerDialog.OnCancel` calls `pick.Cancel()`. The comment above that block says picking or cancelling clears the target, and the dialog then goes away on the next render. Yet every test that opens the picker goes through `PickInPicker`, which ticks a file and clicks `.files-picker-confirm`. The cancel wiring is rendered in every test that opens the picker and exercised by none.

The removal dialogs have the same gap. `RemovesAViewAndTheShotsThatUsedItGoBackToMain`, `RemovesTheMainViewByChoosingTheViewThatReplacesIt` and `RemovesALocationAndTheShotsSetThereLoseIt` each open the confirm. They check the title and body text, then click `.vp-modal-foot .vp-btn-danger`. The only dialog ever closed without acting is the "no other view" notice in `SaysTheMainViewCannotGoWhileThereIsNoOtherView`, and that one has nothing to undo. So the suite would still pass if the dismiss button saved, or if it reset shots the way confirming does.

These matter because each of these actions changes more than the row the user is looking at. Removing a view sends its shots back to the main image. Removing the main view moves a picture and drops a view. Removing a location clears `LocationID` and `LocationViewID` on every keyframe set there. If a cancel leaked any of that into the store through `loop.ChangeAndSave`, the user would lose shot assignments without having confirmed anything. No current assertion would notice.

I want two small helpers next to `PickInPicker`, written in the same shape. One backs out of the picker and waits for `.files-picker` to vanish. The other dismisses an open confirm and asserts that `.vp-modal-card` is gone, which is the check the view-removal confirm test already makes after the danger button. For the picker's cancel control I assume a `.files-picker-cancel` class, the natural sibling of `.files-picker-confirm`; that still has to be checked against the dialog. For the modal, I would rather not invent a class. I select the footer button that is not the danger one, `.vp-modal-foot button:not(.vp-btn-danger)`, which rests only on classes the file already uses. I also use `WaitForElement` for the picker's cancel button because the picker appears on a re-render, just as `PickInPicker` waits for its checkbox.

For the location's picture, the new case opens the picker from `#{Prefix}pick`, cancels, and checks three things: the stored `ReferenceMediaItemID` is still null, the in-memory kitchen has none either, and the pick button is still rendered. Then it opens the picker again and picks the file for real. That second half pins something a plain cancel check would miss. If `Cancel` left the flow's target half-set, a later pick might go nowhere, and the test would then fail on the stored id.

For a view, the interesting case is "change" rather than "pick". The view starts with a picture, `kitchen-night-1.png`, saved with it. The test opens the picker through `#{at}change` and backs out. The stored `MediaItemID` must still be the first file, and the path text must still name `kitchen-night-1.png`. Today nothing proves that an aborted change keeps the old picture rather than clearing it.

The view removal case mirrors the confirm test's setup: a kitchen with a "Night" view and one keyframe on it. The test checks the dialog title, "Remove Night?", so it is known to be the right dialog, then dismisses it. Afterwards the stored kitchen still has exactly the view names `["Night"]`, the keyframe still points at the view's id, and the Night chip is still pressed. Under the confirm path the same storyboard ends with no views and a null `LocationViewID`. The two tests side by side show that the difference comes from the button and nothing else.

The main view case is the most involved. In the confirm test, the kitchen has Morning and Night views, Night carries a picture, and one shot sits on the main image. Choosing Night as the replacement changes the dialog text to "1 shot uses the main image and will now use Night's picture." I keep that step in the cancel case on purpose. The choice is made and visibly reflected in `#{Prefix}replace-shots`, and only then does the user back out. Afterwards the store must hold a null `ReferenceMediaItemID`, the views `["Morning", "Night"]` in that order, and the unchanged `Backdrop` prompt, and the main view's button must still be pressed. With confirm, the same inputs leave the kitchen holding Night's picture and only Morning as a view.

For the whole location, the case has a kitchen and one keyframe with `LocationID` set to it. The test checks that the dialog reads "Remove Kitchen?", dismisses it, and expects four things: the stored location still named "Kitchen", the keyframe still carrying the kitchen's id, no "No locations yet" in the markup, and the kitchen's prompt field still rendered. The last check uses an element that other tests already find right after `Open`, so it does not depend on which tab the list selects.

Some edge cases I am deliberately not asserting. I do not check that reopening the main-removal dialog resets the replacement choice to Morning. That is a reasonable expectation, but it is a separate behaviour of the list and should not ride along with "cancel saves nothing". I also do not try to count saves. The harness exposes only the stored storyboard through `Saved`, and comparing that state is the observable contract anyway.

The store is always read back through `Saved` or `SavedKitchen`, never from `Storyboard` alone, which follows the file's own rule that an assertion should prove what was saved. In one place I do also look at `Kitchen` in memory: after the picker cancel, to show the flow did not write into the storyboard without saving. Writing into the in-memory storyboard without saving is the other way a cancel could go wrong.

The only existing text I touch is the file header. It says each test "drives inputs, clicks and modals". With these cases that now includes dismissing them, so I extend that phrase rather than leave the header describing only the confirming half. No existing assertion is loosened and no existing selector changes. The host component and the parameters it passes stay as they are, because the cancel callback is already there.

If the `.files-picker-cancel` class turns out to be named differently on the dialog, only the picker helper needs adjusting; the two cases that use it stay the same. The modal helper's selector should hold as long as the footer has one non-danger button. If the footer ever grows a third button, the helper is the single place to tighten.

@@ -1,7 +1,8 @@
 /*
  * bUnit tests that render LocationList inside the LocationsTab host below. The host wires the list
  * to this class's current-card tracker, a StoryboardSaveLoop and a MediaPickFlow, all built by
- * Open. Each test saves the storyboard, opens the tab, drives inputs, clicks and modals, then
+ * Open. Each test saves the storyboard, opens the tab, drives inputs, clicks and modals (confirming
+ * them or backing out of them), then
  * checks both the markup and the storyboard read back from the store. Interop calls for copying
  * and focusing, outbox sends and reveals are recorded by the harness and read back through the
  * small helpers.
@@ -119,6 +120,22 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".files-picker")));
     }
 
+    /// <summary>Backs out of the workspace's open picker without using anything.</summary>
+    private static async Task CancelPicker(IRenderedComponent<LocationsTab> cut)
+    {
+        // The pick flow clears its target on cancel too, so the picker is expected to vanish just
+        // as it does after a pick.
+        await cut.WaitForElement(".files-picker-cancel").ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".files-picker")));
+    }
+
+    /// <summary>Dismisses the open confirm through its footer button that is not the danger one.</summary>
+    private static async Task CancelModal(IRenderedComponent<LocationsTab> cut)
+    {
+        await cut.Find(".vp-modal-foot button:not(.vp-btn-danger)").ClickAsync(new());
+        Assert.Empty(cut.FindAll(".vp-modal-card"));
+    }
+
     /// <summary>
     /// The first argument of each copy call is the copied text.
     /// </summary>
@@ -369,6 +386,27 @@
     }
 
     [Fact]
+    public async Task CancellingThePickerLeavesTheLocationWithoutAPicture()
+    {
+        var picture = await AddFile("generated/kitchen-final.png");
+        await AddKitchen();
+        var cut = Open();
+
+        await cut.Find($"#{Prefix}pick").ClickAsync(new());
+        await CancelPicker(cut);
+
+        // Backing out writes nothing, neither to the store nor to the storyboard on screen.
+        Assert.Null((await SavedKitchen()).ReferenceMediaItemID);
+        Assert.Null(Kitchen.ReferenceMediaItemID);
+        Assert.NotNull(cut.Find($"#{Prefix}pick"));
+
+        // The flow is not left stuck after a cancel: a second pick still lands on the location.
+        await cut.Find($"#{Prefix}pick").ClickAsync(new());
+        await PickInPicker(cut, picture);
+        Assert.Equal(picture._id, (await SavedKitchen()).ReferenceMediaItemID);
+    }
+
+    [Fact]
     public async Task PicksChangesAndClearsAViewsReferenceImage()
     {
         var first = await AddFile("generated/kitchen-night-1.png");
@@ -396,6 +434,25 @@
     }
 
     [Fact]
+    public async Task CancellingAChangeKeepsTheViewsPicture()
+    {
+        var first = await AddFile("generated/kitchen-night-1.png");
+        await AddFile("generated/kitchen-night-2.png");
+        await AddKitchen(kitchen => kitchen.Views.Add(new LocationView { Name = "Night", MediaItemID = first._id }));
+        var at = ViewPrefix(Kitchen.Views.Single());
+        var cut = Open();
+        await cut.Find($"#{at}chip").ClickAsync(new());
+
+        await cut.Find($"#{at}change").ClickAsync(new());
+        await CancelPicker(cut);
+
+        // An aborted change keeps the picture the view already had.
+        Assert.Equal(first._id, (await SavedKitchen()).Views.Single().MediaItemID);
+        Assert.Contains("kitchen-night-1.png", cut.Find($"#{at}path").TextContent);
+        Assert.NotNull(cut.Find($"#{at}change"));
+    }
+
+    [Fact]
     public async Task RemovesAViewAndTheShotsThatUsedItGoBackToMain()
     {
         await AddKitchen(kitchen => kitchen.Views.Add(new LocationView { Name = "Night" }));
@@ -418,6 +475,28 @@
         Assert.Equal((Kitchen._id, (Guid?)null), (saved.Keyframes.Single().LocationID, saved.Keyframes.Single().LocationViewID));
         Assert.Empty(cut.FindAll(".vp-modal-card"));
         Assert.Equal("true", cut.Find($"#{Prefix}view-main").GetAttribute("aria-pressed"));
+    }
+
+    [Fact]
+    public async Task CancellingAViewsRemovalKeepsItAndItsShots()
+    {
+        await AddKitchen(kitchen => kitchen.Views.Add(new LocationView { Name = "Night" }));
+        var view = Kitchen.Views.Single();
+        Storyboard.Keyframes.Add(new Keyframe { Sequence = 1, LocationID = Kitchen._id, LocationViewID = view._id });
+        await Save();
+        var at = ViewPrefix(view);
+        var cut = Open();
+        await cut.Find($"#{at}chip").ClickAsync(new());
+
+        await cut.Find($"#{at}remove").ClickAsync(new());
+        Assert.Equal("Remove Night?", cut.Find(".vp-modal-title").TextContent);
+        await CancelModal(cut);
+
+        // The view stays, its shot still uses it, and it is still the chosen chip.
+        var saved = await Saved();
+        Assert.Equal(["Night"], saved.Locations.Single().Views.Select(kept => kept.Name));
+        Assert.Equal(view._id, saved.Keyframes.Single().LocationViewID);
+        Assert.Equal("true", cut.Find($"#{at}chip").GetAttribute("aria-pressed"));
     }
 
     [Fact]
@@ -462,6 +541,33 @@
     }
 
     [Fact]
+    public async Task CancellingTheMainViewsRemovalKeepsEverything()
+    {
+        var nightPicture = await AddFile("generated/kitchen-night.png");
+        await AddKitchen(kitchen =>
+        {
+            kitchen.Views.Add(new LocationView { Name = "Morning" });
+            kitchen.Views.Add(new LocationView { Name = "Night", Prompt = "Blue night light", MediaItemID = nightPicture._id });
+        });
+        var night = Kitchen.Views[1];
+        Storyboard.Keyframes.Add(new Keyframe { Sequence = 1, LocationID = Kitchen._id });
+        await Save();
+        var cut = Open();
+
+        await cut.Find($"#{Prefix}main-remove").ClickAsync(new());
+        // A replacement is chosen before backing out, so the cancel has a pending choice to drop.
+        await cut.Find($"#{ViewPrefix(night)}replacement").ChangeAsync(new() { Value = true });
+        Assert.Equal("1 shot uses the main image and will now use Night's picture.", cut.Find($"#{Prefix}replace-shots").TextContent);
+        await CancelModal(cut);
+
+        var kitchen = (await Saved()).Locations.Single();
+        Assert.Null(kitchen.ReferenceMediaItemID);
+        Assert.Equal(["Morning", "Night"], kitchen.Views.Select(view => view.Name));
+        Assert.Equal(Backdrop, kitchen.BackdropPrompt);
+        Assert.Equal("true", cut.Find($"#{Prefix}view-main").GetAttribute("aria-pressed"));
+    }
+
+    [Fact]
     public async Task SaysTheMainViewCannotGoWhileThereIsNoOtherView()
     {
         await AddKitchen();
@@ -503,6 +609,26 @@
         Assert.Contains("No locations yet", cut.Markup);
         // Focus goes to the new-location name field once the list is empty.
         Assert.Equal("location-new-name", Focused().Last());
+    }
+
+    [Fact]
+    public async Task CancellingALocationsRemovalKeepsItAndItsShots()
+    {
+        await AddKitchen();
+        Storyboard.Keyframes.Add(new Keyframe { Sequence = 1, LocationID = Kitchen._id });
+        await Save();
+        var cut = Open();
+
+        await cut.Find($"#{Prefix}remove").ClickAsync(new());
+        Assert.Equal("Remove Kitchen?", cut.Find(".vp-modal-title").TextContent);
+        await CancelModal(cut);
+
+        // The location and the shot set there are untouched, and the list still shows it.
+        var saved = await Saved();
+        Assert.Equal("Kitchen", saved.Locations.Single().Name);
+        Assert.Equal(Kitchen._id, saved.Keyframes.Single().LocationID);
+        Assert.DoesNotContain("No locations yet", cut.Markup);
+        Assert.NotNull(cut.Find($"#{Prefix}prompt"));
     }
 
     /// <summary>
